Changing the polar grid settings through the undoable command always saves the frame's defaults as well, and so does undoing the change. Code that wants to adjust the grid for the current frame only, say for a temporary look, has no way to leave the saved defaults alone. Let whoever creates the command choose whether the defaults are saved. The choice must hold for execute and undo alike, and the layers must be redrawn and the frame redisplayed either way. Commands created the way they are today must keep saving the defaults exactly as now.

The command does two jobs that are tied together. It moves polar grid settings into the controller's own PolarGridCond object, and it calls SaveDefault on the frame. Execute does this with moNewData and Undo does it with moOldData, and in both methods the save is unconditional. Nothing passed to the constructor can influence it, because the constructor takes only the controller and the new settings.

That coupling is the gap. Applying a grid to the frame in front of the user and making it the remembered default are different intentions. A caller who only wants the first has two poor choices today: accept that the defaults are written too, or bypass the command and lose undo. Since the command is where the save happens, the command is the right place to offer the choice.

Take a controller whose settings are A and a command built with settings B. Under the present lines, Execute copies B into the controller, marks GridLayer and InfoLayer, calls SaveDefault once and redisplays. Undo copies A back, marks the same two layers, calls SaveDefault a second time and redisplays. So a change that is tried and then withdrawn touches the defaults twice, even if nobody meant to touch them at all.

With the option in place, the same command built with two arguments gives the same sequence: two saves over an execute and an undo, in the same positions. Built with a third argument of false, Execute still puts B in the controller, marks both layers and redisplays, and Undo still restores A with the same marking and redisplay, but SaveDefault is called zero times across the pair. Only the save differs between the two forms.

I add the choice as a second constructor and let the existing one delegate to it with true. The toolbar code, PolarCoordToolBar, builds this command in two places with a controller and a PolarGridCond, and both must go on compiling and saving. An optional parameter on the existing constructor would satisfy them at source level, but it would change the signature that already built assemblies bind to. An overload avoids that for the price of a few lines.

I also consider a settable property and decide against it. A command that sits on an undo stack can be executed, undone and executed again, and the answer to whether it saves should not shift between those steps. If it could be changed in between, Execute might write the defaults and Undo might then leave them at the new values. Fixing the choice at construction in a readonly field rules that out, and it fits the way the constructor already fixes the old settings by taking a clone.

The bodies of Execute and Undo are the same apart from the text of their debug line and which PolarGridCond they copy. Putting the condition into each of them would work, but the whole point of the option is that both directions agree, and two copies of the same test are an invitation for them to drift. I therefore move the shared sequence into one private method that takes the settings to apply. Execute hands it moNewData and Undo hands it moOldData, and each keeps its own debug line in front.

The order inside that method matters and I keep it: copy, mark the layers, save if asked, redisplay. The present comment in Execute explains that redisplay comes last so that the frame draws settings already copied in and saved. With the option off there is no save, so that wording would become false in one case. I reword it to say that any save has also been done by then. The file header says that both paths save the frame's defaults, and that needs the same qualification.

There is a limit I want to be honest about in the constructor's remarks. The flag governs this command's own calls and nothing else. SaveDefault takes no settings argument, so it probably writes whatever the frame holds at that moment. If a command that does not save puts B in the controller and some later command on the same frame does save, B may well end up in the defaults. Preventing that would need separate bookkeeping of what counts as temporary, which is far beyond an option on one command, so I document it instead of trying to hide it.

The reverse mix deserves a thought as well. Suppose a non-saving command applies B, then a saving command applies C and is undone. The second command's clone is B, so its undo restores B and saves the defaults with B in place. That follows from what undo already means here, which is to go back to the state before the command and save it. I leave that behaviour alone, because changing it would alter what existing two-argument commands do.

Some things need no adjustment. The clone of the controller's current settings is still taken in the constructor, before anything is copied over, and the delegating constructor reaches that same code exactly once. The new settings are still held by reference as before. The command also remains an undoable step whether or not it saves, since the visible grid changes in both cases and the user should be able to take it back.

A test should pin down the save count and the settings together. With two arguments, or with true, I expect one SaveDefault call after Execute and two after the following Undo. With false I expect none after either. In every form the controller should hold the new values after Execute and the earlier ones after Undo, in the same PolarGridCond instance throughout, with the layers marked and the frame redisplayed once per step. Repeating Execute after Undo with false is worth including, because a redo must not start saving.

@@ -3,7 +3,9 @@
  * constructor takes a clone of the controller's current settings. Execute copies the new settings
  * into the controller's own PolarGridCond object, and Undo copies the clone back, so the
  * controller keeps one instance throughout. Both paths then mark the grid and info layers for
- * redraw, save the frame's defaults and redisplay the frame.
+ * redraw, save the frame's defaults and redisplay the frame. The creator of the command can
+ * choose to leave the defaults alone; that choice is fixed at construction and holds for Execute
+ * and Undo alike.
  */
 using System.Reflection;
 
@@ -33,6 +35,11 @@
         /// </summary>
         private PolarGridCond moNewData;
         private PolarGridCond moOldData;
+        /// <summary>
+        /// True when Execute and Undo also save the frame's defaults. Readonly, so that an undo
+        /// always matches the execute before it.
+        /// </summary>
+        private readonly bool mbSaveDefault;
         #endregion // メンバ
 
         #region コンストラクタ
@@ -42,7 +49,23 @@
         /// <param name="oController">PolarCoordController</param>
         /// <param name="oNewData">PolarGridCond</param>
         public CommandChangePolarGridCond(PolarCoordController oController, PolarGridCond oNewData)
+            : this(oController, oNewData, true)
         {
+        }
+
+        /// <summary>
+        /// コンストラクタ(コンフィグを保存するかどうかを指定)
+        /// </summary>
+        /// <remarks>
+        /// The choice covers only the saves made by this command. A later command on the same
+        /// frame that saves the defaults may still save the settings applied here.
+        /// </remarks>
+        /// <param name="oController">PolarCoordController</param>
+        /// <param name="oNewData">PolarGridCond</param>
+        /// <param name="bSaveDefault">true:コンフィグを保存する false:保存しない</param>
+        public CommandChangePolarGridCond(PolarCoordController oController, PolarGridCond oNewData, bool bSaveDefault)
+        {
+            mbSaveDefault = bSaveDefault;
             moReference = oController;
             moNewData = oNewData;
             // The clone must be taken here, before Execute, because Copy overwrites the
@@ -61,17 +84,7 @@
             moTimsLog.Debug("Execute");
 
             // 新規に設定
-            moReference.PolarGridCond.Copy(moNewData);
-
-            // レイヤー変更
-            moReference.UpdateLayerFlag(E_LayerDrawFlag.GridLayer | E_LayerDrawFlag.InfoLayer);
-
-            // コンフィグを保存
-            moReference.FrameContAna.SaveDefault();
-
-            // Redisplay comes last, so the frame draws settings that have already been copied in
-            // and saved.
-            moReference.FrameContAna.FrameContAnaDisplayFrame();
+            ApplyPolarGridCond(moNewData);
         }
 
         /// <summary>
@@ -89,15 +102,7 @@
         {
             moTimsLog.Debug("Undo");
 
-            moReference.PolarGridCond.Copy(moOldData);
-
-            // レイヤー変更
-            moReference.UpdateLayerFlag(E_LayerDrawFlag.GridLayer | E_LayerDrawFlag.InfoLayer);
-
-            // コンフィグを保存
-            moReference.FrameContAna.SaveDefault();
-
-            moReference.FrameContAna.FrameContAnaDisplayFrame();
+            ApplyPolarGridCond(moOldData);
         }
 
         /// <summary>
@@ -115,6 +120,31 @@
         {
             get { return moReference.FrameContAna; }
         }
+
+        /// <summary>
+        /// 設定を反映して再表示
+        /// </summary>
+        /// <remarks>
+        /// Shared by Execute and Undo, so that both treat the saved defaults the same way.
+        /// </remarks>
+        /// <param name="oCond">PolarGridCond</param>
+        private void ApplyPolarGridCond(PolarGridCond oCond)
+        {
+            moReference.PolarGridCond.Copy(oCond);
+
+            // レイヤー変更
+            moReference.UpdateLayerFlag(E_LayerDrawFlag.GridLayer | E_LayerDrawFlag.InfoLayer);
+
+            // コンフィグを保存
+            if (mbSaveDefault)
+            {
+                moReference.FrameContAna.SaveDefault();
+            }
+
+            // Redisplay comes last, so the frame draws settings that have already been copied in,
+            // and any save has been done by then.
+            moReference.FrameContAna.FrameContAnaDisplayFrame();
+        }
         #endregion // メソッド
     }
 
